The example's two optional arguments, run length and drop time, are not checked against each other. A drop time later than the run length makes the run go on past its requested end, and a negative drop time makes it longer too, without a word. Text that is not a number ends in a bare exception. Arguments that cannot be followed should be refused before anything starts, with a message saying what is wrong, the usage line and a non-zero exit code. Combinations that make sense today must keep running exactly as they do.

Main reads seconds and drop from the command line and uses them much further down. If drop is above zero, the host runs for drop seconds, the gateway drops its clients, and then, if seconds is above zero, the host runs for seconds - drop; otherwise it runs until the game quits. That arithmetic is only right while drop lies between zero and seconds, and nothing makes sure that it does.

Take the arguments 10 20. The present lines call Host.RunFor(20), drop the clients, and then call Host.RunFor(-10). Whatever the host does with a negative length, twenty seconds have been asked of it already, twice what the user wanted, and the drop happened at a moment that should not exist in a ten second run. Now take 10 -5. The drop branch is skipped because drop is not above zero, but the subtraction still happens, so the call is Host.RunFor(15). Both runs look normal from outside, which matters for a program whose whole point is to be run for a known time and then looked at.

I considered keeping the run going and correcting the numbers: cap the first stretch at seconds and skip a drop that falls outside. That gives the right length, but someone who asks for a drop and gets none is left wondering why the client never reconnects. The likeliest cause of 10 20 is the two arguments in the wrong order, and a quiet correction hides exactly that. Refusing costs the user one more try and tells them what to change, so I prefer it. With the new lines, 10 20 prints that drop (20) comes after the end of the run (10), then the usage line, and returns 2. The input 10 -5 prints that drop is negative and returns the same code.

The check belongs at the top of Main, before the repository folder is searched for and before any folder is made or server started. A refused call then leaves nothing behind. I put the reading and the checks in ReadArguments, which hands back a description of the problem or null, so Main has a single place that prints and returns. The messages go to the error stream, since they are about the call and not part of the game's output.

Since the arguments are now judged as a whole, text that is not a number should take the same path. Today float.Parse throws a FormatException that does not say which argument was meant. I switch to float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which are the styles float.Parse uses by default, and keep the invariant culture, so every ordinary number is read as before. NaN needs its own test: it parses successfully, yet every comparison with it is false, so it would slip past both range checks. I treat it as not a number.

The limits need care. A drop equal to seconds stays allowed: the total is still seconds, and the second call is RunFor(0) as it is now. When seconds is zero or negative the run has no end, so any drop that is not negative is fine, and the comparison with seconds only applies when seconds is above zero. An absent argument still counts as 0. That also means 0 is how one asks for a drop in an unlimited run, which the usage comment at the top does not say, so I spell it out there along with the refusal.

The line that subtracts drop from seconds can stay as it is, because its assumption now holds. I add a short comment there naming ReadArguments, so that nobody later relaxes the check without noticing what relies on it.

A test should pin down the refusals for 10 20, 10 -5, abc and NaN, each with exit code 2. It should also cover the accepted side: no arguments, 30 10 giving stretches of 10 and 20 seconds, 10 10, and 0 15 running on without an end after the drop.

@@ -1,9 +1,11 @@
 // The Unity player's part, and no more: engine settings, the entry scene's objects, each loaded scene's objects, the
 // frame loop; the CDN (and login/gateway) stand-ins listen where the game's own data (distribution/pf.sy) points.
-// Usage: dotnet run --project example -- [seconds] [drop]   (no seconds: until the game quits; drop: the gateway drops
-// every client after that many seconds)
+// Usage: dotnet run --project example -- [seconds] [drop]   (no seconds, or 0 or less: until the game quits; drop: the
+// gateway drops every client after that many seconds, 0: never; in a run with an end, drop is at most seconds)
+// Arguments that cannot be followed are refused before anything starts, with exit code 2.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,8 +18,14 @@
 {
     static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        float drop = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+        float seconds, drop;
+        string problem = ReadArguments(args, out seconds, out drop);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: dotnet run --project example -- [seconds] [drop]");
+            return 2;
+        }
         string repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "Game.csproj"))) repo = Path.GetDirectoryName(repo);
         string work = Path.Combine(Path.GetTempPath(), "game-example");
@@ -51,6 +59,7 @@
             new GameObject("SDKInterface");
             new GameObject("EntranceScene").AddComponent<EntranceScene>();
             if (drop > 0) { Host.RunFor(drop); Debug.Log("[host] the gateway drops every client"); servers.Server.DropClients(); }
+            // In a run with an end, drop is at most seconds (ReadArguments), so the two stretches add up to seconds.
             if (seconds > 0) Host.RunFor(seconds - drop); else Host.Run();
             // What the screen shows at the end: the active panels under the UI root.
             GameObject ui = GameObject.Find("UICamera/Canvas/RootSafeArea");
@@ -60,6 +69,26 @@
         return 0;
     }
 
+    // The run length and the drop time. Returns what is wrong with them, or null when the run can follow them.
+    static string ReadArguments(string[] args, out float seconds, out float drop)
+    {
+        drop = 0f;
+        if (!ReadSeconds(args, 0, out seconds)) return "seconds is not a number: " + args[0];
+        if (!ReadSeconds(args, 1, out drop)) return "drop is not a number: " + args[1];
+        if (drop < 0) return "drop is negative: " + args[1];
+        if (seconds > 0 && drop > seconds) return "drop (" + args[1] + ") comes after the end of the run (" + args[0] + ")";
+        return null;
+    }
+
+    // An absent argument counts as 0; NaN is refused, as no comparison would catch it later.
+    static bool ReadSeconds(string[] args, int index, out float value)
+    {
+        value = 0f;
+        if (args.Length <= index) return true;
+        return float.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value);
+    }
+
     static uint Version(string file)
     {
         return BitConverter.ToUInt32(File.ReadAllBytes(file), 8);
